When an invoice cannot be fiscalized, the cashier usually gets one generic sentence. A wrong status, no positions, a zero gross value and a printer without invoice support all look the same. Wrong dates are reported only one at a time, after everything else passes.

The refusal should state every reason that applies, each on its own line, so that the cashier can correct everything in one go. An invoice issued by another company should still give only its present message. Which invoices are offered for fiscalization, and which are refused, must not change.

Fiskalizacja refuses an invoice in several steps. It first compares the issuing company with the workstation's company and throws a specific message. Then it calls CzyOpcjaFiskalizacja and, on false, throws a generic message. After that come the sale date, the issue date and the printer's support for invoices, each with its own throw. The first failing step ends the method, so the cashier learns at most one thing per attempt.

The cause of the vague message is the shape of CzyOpcjaFiskalizacja. It tests five conditions and answers each failure with a bare false. By the time Fiskalizacja reacts, the knowledge of which condition failed is gone, and one sentence has to cover a nonzero Status, an empty PozycjeDokumentu, a zero WartoscBrutto and an unsuitable printer.

This has an odd consequence for the printer. Fiskalizacja does have a precise text for it, "Drukarka nie umożliwia wydruku faktur", but CzyOpcjaFiskalizacja tests the same condition earlier and returns false. With the check as this class defines it, the precise text never gets a chance. The one refusal that points at the equipment and not at the invoice is therefore the one that cannot be told apart from bad invoice data.

I want the conditions stated once, each with its message, and both methods reading from that single statement. A private method, PrzeszkodyFiskalizacji, yields a text for each obstacle. Fiskalizacja gathers them all and throws one exception with the texts joined by Environment.NewLine. CzyOpcjaFiskalizacja only asks whether there is any obstacle at all.

The smaller alternative is to replace the generic throw with a chain of tests in Fiskalizacja, one per condition. That would duplicate the rules of CzyOpcjaFiskalizacja a second time, and the existing duplication of the company and printer checks already shows where that leads: one of the two copies is dead. It would also still report only the first problem.

I make the method an iterator and do not have it fill a list. CzyOpcjaFiskalizacja today stops at the first failed condition, so an invoice with a nonzero Status never touches PozycjeDokumentu. Reading the positions is possibly not free, and the option check is probably asked about many documents. With Any() on a lazy sequence, evaluation still ends at the first obstacle, in the same order as before. Only Fiskalizacja, which runs on an explicit request, walks the whole sequence.

The dates need care. CzyOpcjaFiskalizacja does not look at them today, so an invoice dated yesterday is still offered for fiscalization and is refused only when the attempt is made. Folding the dates into the shared rules without distinction would quietly hide the option for such invoices. The sprawdzDaty parameter keeps the two apart: Fiskalizacja passes true, CzyOpcjaFiskalizacja passes false. The comparison itself stays on the date part only, against DateTime.Today.

A document from another company is a special case. Nothing about it can be put right at this workstation, so listing its zero value or its old date next to the main fact would only mislead. The sequence ends right after that message, which means the text for this case is exactly what Fiskalizacja throws now.

An invoice without positions would normally have a zero gross value too, and reporting both would describe one fault twice. I therefore test WartoscBrutto only when there are positions. The yes or no answer is unaffected, because an empty invoice already has an obstacle. For Status I put the value itself in the message and do not try to explain it, since the present check says no more than that it must be 0.

Take an invoice of the right company with Status 0, two positions, a gross value of 123.00 and both dates today, on a printer that does not implement IFiskalPrinterFakturyExtension. Under the present lines CzyOpcjaFiskalizacja returns false and the cashier reads the generic sentence. Under the new ones CzyOpcjaFiskalizacja still returns false, and the exception says "Drukarka nie umożliwia wydruku faktur".

Now take an invoice with Status 0, valid positions and a suitable printer, but with both the sale date and the issue date set to yesterday. Today the exception mentions the sale date only, and after correcting it the cashier meets the issue date on the next attempt. Afterwards both existing sentences arrive together, sale date first. With Status 2 and only the sale date wrong, the generic sentence gives way to "Status faktury (2) nie pozwala na fiskalizację" followed by the sale date line.

I keep the CzyOpcjaFiskalizacja call in Fiskalizacja, with its generic message, after the collected reasons. For this class it can hardly fire any more, but the method is an override and a derived class may tighten it further. Dropping the call would let such a class print an invoice it means to refuse. The opposite case, a derived class that loosens the option, would now be stopped by the collected reasons; I think that is unlikely, but it still has to be checked. The rest of the program constructs this class from a DataRow, and correction invoices hold a reference to it; neither is touched, because the constructor and the public signatures stay.

The exception type stays iKsorisException with a single text argument, and all checks still run before the branch on trybFiskalizacji, so nothing is printed or recorded for a refused invoice. A mode that only records is held to the same conditions as before, including the printer one. The texts for the dates, the printer and the other company are carried over word for word. What a caller can notice is the wording: specific texts where the generic one stood, and several lines when several things are wrong. Code that compares the message with the generic sentence would be affected, which is improbable but worth a search. The header and summary comments that describe the validation need to follow.

Tests should pin down each single obstacle with its text, the pair of dates in order, and a mix of status and date. An invoice with no positions and zero value should give one line, not two. A foreign company's invoice with a wrong date should give only the company message. For CzyOpcjaFiskalizacja, the important case is an otherwise valid invoice dated yesterday, which must still return true while Fiskalizacja throws. A fully valid invoice should go through to printing with no exception from the checks.

@@ -1,7 +1,8 @@
 /*
  * Represents a VAT invoice that can be printed on a fiscal printer supporting invoices, and that
- * can be created in the database from a set of receipts. Fiskalizacja validates the document
- * through CzyOpcjaFiskalizacja and two date checks, builds the list of fiscal positions, and
+ * can be created in the database from a set of receipts. Fiskalizacja refuses the document with
+ * all the reasons given by PrzeszkodyFiskalizacji, the same rules that CzyOpcjaFiskalizacja uses
+ * apart from the two date checks. Otherwise it builds the list of fiscal positions, and
  * passes them with this object to the printer. It records fiscalization through FiskalizacjaZapisz
  * only after the printer reports success. The explicit IFiskalFakturaVat members at the end are
  * how the printer layer reads buyer, payment and numbering data from this document during that
@@ -29,38 +30,22 @@
 
         /// <summary>
         /// Modes 1 and 2 print and then record; any other mode value only records, without
-        /// printing. Every check below throws before anything is printed or recorded.
+        /// printing. Every check below throws before anything is printed or recorded. The exception
+        /// lists all the reasons for the refusal, one per line.
         /// </summary>
         public override bool Fiskalizacja(int trybFiskalizacji, decimal wplata = 0)
         {
-            // Checked here as well as in CzyOpcjaFiskalizacja, so a document from another company
-            // gets this specific message rather than the generic one below.
-            if (this.Wystawca.IdFirmy != Stanowisko.Aktualne.Wystawca.IdFirmy)
-            {
-                throw new Exceptions.iKsorisException("Dokument został wystawiony przez inną firmę - nie można dokonać fiskalizacji");
-            }
-
+            string[] przeszkody = PrzeszkodyFiskalizacji(true).ToArray();
+            if (przeszkody.Length > 0)
+            {
+                throw new Exceptions.iKsorisException(string.Join(Environment.NewLine, przeszkody));
+            }
+
+            // The rules of this class are already covered above; this still respects a derived
+            // class that narrows the option further.
             if (!CzyOpcjaFiskalizacja())
             {
                 throw new Exceptions.iKsorisException("Faktura nie może być zafiskalizowana");
-            }
-
-            // Both the sale date and the issue date must be today; only the date part is compared,
-            // so the time of day is ignored.
-            if (this.DataSprzedazy.Date != DateTime.Today)
-            {
-                throw new Exceptions.iKsorisException("Nie można zafiskalizować faktury VAT z inną datą sprzedaży");
-            }
-
-            if (this.DataWystawienia.Date != DateTime.Today)
-            {
-                throw new Exceptions.iKsorisException("Nie można zafiskalizować faktury VAT z inną datą wystawienia");
-            }
-
-
-            if (!(PrinterManager.FiskalPrinter is IFiskalPrinterFakturyExtension))
-            {
-                throw new Exceptions.iKsorisException("Drukarka nie umożliwia wydruku faktur");
             }
 
             if (trybFiskalizacji == 1 || trybFiskalizacji == 2)
@@ -125,36 +110,61 @@
         /// <summary>
         /// Returns false instead of throwing. A document qualifies only when it was issued by the
         /// current workstation's company, has Status 0, has at least one position and a nonzero
-        /// gross value, and the fiscal printer supports invoices.
+        /// gross value, and the fiscal printer supports invoices. The dates are not considered
+        /// here, so an invoice dated on another day is refused only by Fiskalizacja.
         /// </summary>
         public override bool CzyOpcjaFiskalizacja()
         {
+            return !PrzeszkodyFiskalizacji(false).Any();
+        }
+
+        /// <summary>
+        /// Yields a message for every reason why the invoice cannot be fiscalized; an empty
+        /// sequence means there is none. The sale and issue dates are checked only when sprawdzDaty
+        /// is true. Conditions are evaluated lazily, so a caller that needs only the first reason
+        /// does not evaluate the rest.
+        /// </summary>
+        private IEnumerable<string> PrzeszkodyFiskalizacji(bool sprawdzDaty)
+        {
+            // Such a document cannot be put right at this workstation, so no other reasons follow.
             if (this.Wystawca.IdFirmy != Stanowisko.Aktualne.Wystawca.IdFirmy)
             {
-                return false;
+                yield return "Dokument został wystawiony przez inną firmę - nie można dokonać fiskalizacji";
+                yield break;
             }
 
             if (Status != 0)
             {
-                return false;
-            }
-
+                yield return string.Format("Status faktury ({0}) nie pozwala na fiskalizację", Status);
+            }
+
+            // A zero value is reported only when there are positions, so that an empty invoice
+            // gives one reason and not two.
             if (PozycjeDokumentu.Count == 0)
             {
-                return false;
-            }
-
-            if (WartoscBrutto == 0)
-            {
-                return false;
-            }
-
-            if (PrinterManager.FiskalPrinter is IFiskalPrinterFakturyExtension == false)
-            {
-                return false;
-            }
-
-            return true;
+                yield return "Faktura nie ma żadnych pozycji";
+            }
+            else if (WartoscBrutto == 0)
+            {
+                yield return "Wartość brutto faktury jest równa zero";
+            }
+
+            if (!(PrinterManager.FiskalPrinter is IFiskalPrinterFakturyExtension))
+            {
+                yield return "Drukarka nie umożliwia wydruku faktur";
+            }
+
+            // Both the sale date and the issue date must be today; only the date part is compared,
+            // so the time of day is ignored.
+            if (sprawdzDaty && this.DataSprzedazy.Date != DateTime.Today)
+            {
+                yield return "Nie można zafiskalizować faktury VAT z inną datą sprzedaży";
+            }
+
+            if (sprawdzDaty && this.DataWystawienia.Date != DateTime.Today)
+            {
+                yield return "Nie można zafiskalizować faktury VAT z inną datą wystawienia";
+            }
         }
 
         /// <summary>
